The two checks that decide whether an object survives for an older GARVEREN version each work out for themselves how to read a single or a multiple reference. The same null and type handling is therefore written twice and can drift apart. The loop around them also sits behind a guard with its own separate return, although the loop alone gives the same result when there is nothing to check. Please simplify this so that reading references has one definition and the flow one path. The objects kept, their order, the log messages and the recorded unsupported objects must stay exactly the same.

The decision to keep an object rests on two predicates, IsAllowedInTargetVersion and IsNotReferencingRemovedObject. Both ask for the same thing first: which names does this reference property hold on this instance? Each answers by testing ReferenceMode, casting the property value to string in the Single case and to string[] otherwise, and then dealing with null in its own words. Only after that does the actual rule appear, and in both methods it is spread over two return statements.

That is the duplication worth removing. If the way references are stored ever changes, or a further mode needs its own reading, two methods have to be changed in step, and nothing in the code ties them together. The null handling is already phrased differently: one place uses IsNullOrWhiteSpace, another compares the name with null, and both array branches repeat the test for null or zero length. A reader has to work out whether those differences are meant.

Some of them are. The version check treats a blank single reference as no value at all, so a Single property holding an empty string or only spaces is fine for an older target. The multi-reference branch is stricter: any array with at least one entry fails, even if that entry is blank. The removed-object check does no blank test whatsoever; it only lets null through and looks up everything else. I want to keep all three behaviours, so the shared part has to stop at reading the names and must not judge them.

So I introduce one private method, GetReferencedNames, which returns a string array for either mode. A Single property with a string gives an array of one, and a null or a value of another type gives an empty array. A multi-reference property gives its own array, or an empty one when the cast yields null. Callers never have to test for null, and blank names come through untouched.

The tempting alternative is to drop blank names inside that method, since the version check would then shrink to a length test. I decide against it because it changes results. A multi-reference property holding one blank entry would suddenly be allowed in an older target, and a blank name that happens to be in the removed set would no longer match. Neither is likely in real data, but a simplification should not quietly settle such questions. The version check therefore keeps one explicit condition for Single, next to a comment that states the difference.

Take a property whose minimum version is 2.1.0 and a target of 2.0.0. With a Single value of two spaces, the present code goes into the Single branch and IsNullOrWhiteSpace returns true, so the property passes. Afterwards the names are an array with that one blank string; the length is not zero, but the mode is Single and the first name is blank, so it still passes. With a multi-reference value of one entry 'LC1', the present code finds a length of one and returns false; the new expression finds a non-empty array and a mode other than Single, and returns false too.

For the other check, suppose the removed set for the referenced type contains 'B'. A multi-reference value of 'A' and 'B' fails today because Any finds 'B', and it fails afterwards for the same reason. A Single value 'B' fails today through the Contains call and afterwards through Any over a one-element array. A Single null passes today by the explicit comparison and afterwards because there is nothing to enumerate. The early return for a type with no removed entries stays in front, so the property value is still not read in that case.

The second awkward spot is the loop in CheckProperties. It runs only if there is at least one selected property and at least one object; otherwise the method falls through to a copy made with ToList. But All over an empty property array is true, so the loop on its own already keeps every object, in order, in a fresh list. With no objects it produces an empty list. The guard only adds a nesting level and a second way to return the same thing.

Removing that guard costs a trivial pass over the objects when no property is selected, which is the same order of work as the ToList copy it replaces. In both cases the caller receives a new List rather than the input instance, so nobody starts sharing a list they did not share before. A null object list fails with an exception on either route, so I see no reason to add handling for it here.

One thing I am careful about is the timing of the lookup. The loop adds removed objects to unsupportedObjects while it is still running, and a property may refer to the very type being processed. If such a property is selected, a later object can fail because an earlier one has just been removed. I therefore keep the dictionary lookup inside IsNotReferencingRemovedObject for each check, instead of fetching the removed names once before the loop. The property selection remains materialised by ToArray beforehand, so the set of examined properties does not shift during the loop either.

The order of the two predicates, the warning text and the call to AddToUnsupportedObjects stay as they are; only their indentation changes. I also stay with plain array creation and the null-coalescing operator, which need nothing beyond the syntax and imports these methods already rely on.

Tests should pin down the places where a careless merge would go wrong. For an older target that means a blank Single value being kept, and a multi-reference array with one blank entry being removed. For removed references it means a null value, an array with one removed name among others, and a value of an unexpected type. One further case should run with no selected property and assert that the result holds the same objects in the same order, in a list that is not the input.

@@ -57,33 +57,40 @@
                                                     .Properties
                                                     .Where(property => property.RefersTo != null && (property.MinimumVersion > targetGarverenVersion || unsupportedObjects.ContainsKey(property.RefersTo))).ToArray();
 
-            // With no such property, or no objects, every object is kept and a new list copy is
-            // returned.
-            if (excelObjectPropertyConfigurations.Any() && objects.Any())
+            var toKeep = new List<IExcelModuleObject>();
+            foreach (IExcelModuleObject current in objects)
             {
-                var toKeep = new List<IExcelModuleObject>();
-                foreach (IExcelModuleObject current in objects)
+                // An object is kept only if every selected property passes both checks; one
+                // failing property removes it. With no selected property every object is kept.
+                if (excelObjectPropertyConfigurations.All(property =>
+                                                              IsAllowedInTargetVersion(property, current, targetGarverenVersion) && IsNotReferencingRemovedObject(property, current, unsupportedObjects)))
                 {
-                    // An object is kept only if every selected property passes both checks; one
-                    // failing property removes it.
-                    if (excelObjectPropertyConfigurations.All(property =>
-                                                                  IsAllowedInTargetVersion(property, current, targetGarverenVersion) && IsNotReferencingRemovedObject(property, current, unsupportedObjects)))
-                    {
-                        toKeep.Add(current);
-                        continue;
-                    }
-
-                    //log the removal
-                    eventService.Publish(LogEvent.Warn($"Removing object of type '{config.Worksheet}' with name '{current.ObjectName}' because it is not supported in GARVEREN '{targetGarverenVersion}'"));
-
-                    //add the current object to the unsupported objects dictionary
-                    AddToUnsupportedObjects(unsupportedObjects, objectType, current);
+                    toKeep.Add(current);
+                    continue;
                 }
 
-                return toKeep;
+                //log the removal
+                eventService.Publish(LogEvent.Warn($"Removing object of type '{config.Worksheet}' with name '{current.ObjectName}' because it is not supported in GARVEREN '{targetGarverenVersion}'"));
+
+                //add the current object to the unsupported objects dictionary
+                AddToUnsupportedObjects(unsupportedObjects, objectType, current);
             }
 
-            return objects.ToList();
+            return toKeep;
+        }
+
+        private string[] GetReferencedNames(IExcelObjectPropertyConfiguration config, IExcelModuleObject instance)
+        {
+            // The as-casts yield null for a value of another type, which then counts as no names.
+            // Blank names are returned as they are; the callers decide what they mean.
+            object value = config.GetPropertyValue(instance);
+            if (config.ReferenceMode == ReferencesMode.Single)
+            {
+                var name = value as string;
+                return name == null ? new string[0] : new[] { name };
+            }
+
+            return value as string[] ?? new string[0];
         }
 
         private bool IsAllowedInTargetVersion(IExcelObjectPropertyConfiguration config, IExcelModuleObject instance, Version targetVersion)
@@ -96,17 +103,11 @@
             }
 
             // because of the min version  we know that the property is not allowed to have a value
-            if (config.ReferenceMode == ReferencesMode.Single)
-            {
-                // The as-cast yields null for a non-string value, which then counts as empty.
-                string value = config.GetPropertyValue(instance) as string;
-                return string.IsNullOrWhiteSpace(value);
-            }
+            string[] names = GetReferencedNames(config, instance);
 
-            // For multi-reference properties a null or empty array is allowed, while a single
-            // entry such as 'LC1' makes the object unsupported in an older target.
-            string[] values = config.GetPropertyValue(instance) as string[];
-            return values == null || values.Length == 0;
+            // A blank single reference counts as no value, while any entry of a multi-reference
+            // property, such as 'LC1', makes the object unsupported in an older target.
+            return names.Length == 0 || (config.ReferenceMode == ReferencesMode.Single && string.IsNullOrWhiteSpace(names[0]));
         }
 
         private bool IsNotReferencingRemovedObject(IExcelObjectPropertyConfiguration config, IExcelModuleObject instance, Dictionary<Type, HashSet<string>> removedObjects)
@@ -117,19 +118,9 @@
                 return true;
             }
 
-            if (config.ReferenceMode == ReferencesMode.Single)
-            {
-                var name = config.GetPropertyValue(instance) as string;
-                // A null name passes; any other name fails only if it is in the removed set for
-                // that type.
-                return name == null || !removedObjects[config.RefersTo].Contains(name);
-            }
-
-            var values = config.GetPropertyValue(instance) as string[];
-
-            // One removed name in the array is enough to fail, e.g. ['A','B'] with 'B' removed
-            // returns false.
-            return values == null || values.Length == 0 || !values.Any(name => removedObjects[config.RefersTo].Contains(name));
+            // One removed name is enough to fail, e.g. ['A','B'] with 'B' removed returns false. A
+            // property without any name passes.
+            return !GetReferencedNames(config, instance).Any(name => removedObjects[config.RefersTo].Contains(name));
         }
     }
 }
